Requesting the whole-document entry of a Word file resolves only to the entry with no unique of its own, so the headings stay unselected. It should select every item, as an empty selection does, including for any size limit, so the preview covers the whole document.

ResolveSelection builds set from the normalized uniques in the file and requested from the caller's list. Only an empty list makes requested equal to set. Anything else is matched literally, and the whole-document key is treated like a heading unique: it matches just the items whose own unique is blank. The name promises the whole document, but the selection delivers a single entry. The import step probably reads that key as "no chapter filter", in which case the preview and the chapters captured for recovery cover less than what is written. That link still has to be checked.

I want the expansion inside ResolveSelection, because both the item list and the key set handed back come from there. Expanding only the items would leave headings unmarked in the key set, and rewriting the request earlier is not possible before the file's uniques are known. So I keep requested as what the caller asked for and derive selected from it: the full set when requested is empty or contains WholeDocumentUnique, otherwise requested itself.

Take a file with the keys __document__, A and B. Requesting __document__ gives one item today and three afterwards; __document__ together with A gives two today and three afterwards. Requesting only B gives one item both times, and an empty request gives all three both times.

The found flag must keep judging requested, not selected, or a stale unique next to the key would slip through: __document__ with C still reports false. A file without a blank-unique item also still reports false for the key, since that entry does not exist there. Any cap on resolved items now probably counts the full document for such requests, just as it does for an empty one. Tests should pin the key alone, the key with a heading, the key with an unknown unique, and the returned key set. The record's comment speaks of requested keys, so it needs to say selected keys.

@@ -677,9 +677,10 @@
 
 	/// <summary>
 	/// Items come back in pre-order of the parsed tree, not in request order. Blank uniques on
-	/// either side compare as the whole-document key. An empty request selects every item. The
-	/// found flag is false when any requested key is missing from the file. Example: file keys {A,
-	/// B} and request {B, C} give items [B] with the flag false.
+	/// either side compare as the whole-document key. An empty request selects every item, and so
+	/// does a request that contains the whole-document key. The found flag is false when any
+	/// requested key, the whole-document key included, is missing from the file. Example: file keys
+	/// {A, B} and request {B, C} give items [B] with the flag false.
 	/// </summary>
 	private static RequirementWordImportSelection ResolveSelection(
 		IReadOnlyCollection<WordStructureItem> roots, IReadOnlyCollection<string> requestedUniques)
@@ -688,13 +689,15 @@
 		var set = array
 			.Select(item => NormalizeSourceUnique(item.Unique))
 			.ToHashSet(StringComparer.Ordinal);
-		var requested = requestedUniques.Count == 0
+		var requested = requestedUniques.Select(NormalizeSourceUnique).ToHashSet(StringComparer.Ordinal);
+		// The whole-document key stands for all items, not only for the item that carries it.
+		var selected = requested.Count == 0 || requested.Contains(WholeDocumentUnique)
 			? set
-			: requestedUniques.Select(NormalizeSourceUnique).ToHashSet(StringComparer.Ordinal);
+			: requested;
 		return new RequirementWordImportSelection((from item in array
-				where requested.Contains(NormalizeSourceUnique(item.Unique))
+				where selected.Contains(NormalizeSourceUnique(item.Unique))
 				select item).ToArray(),
-			requested, requested.All(set.Contains));
+			selected, requested.All(set.Contains));
 	}
 
 	/// <summary>
@@ -1014,8 +1017,8 @@
 	}
 
 	/// <summary>
-	/// Items in tree order, the set of requested keys after normalization, and whether every one of
-	/// them was found in the file.
+	/// Items in tree order, the set of selected keys after normalization, and whether every
+	/// requested key was found in the file.
 	/// </summary>
 	private sealed record RequirementWordImportSelection(
 		IReadOnlyList<WordStructureItem> Items,
